Surfaces added through GravitySurfaces.Register can never be taken out again. Once a test or a mod registers a surface under a marker, that marker stays known for the rest of the process. A built-in marker that was overridden can never get its original surface back. We need a GravitySurfaces.Unregister that undoes a registration, restores a built-in surface where one exists, and leaves the surface cache consistent.

Today the registry is a single static dictionary, seeded with the radial sphere and the inner ring. Register writes into it and clears PuckSurface, and nothing ever removes an entry. The tests register a flat surface under a root object's name and then point Marker at it. Because the dictionary is static, those entries outlive the test, and Knows keeps answering true for that name. PuckWorld uses Knows to find a scene root by name, so a stale entry can probably make a later lookup attach to the wrong object. Overriding a shipped marker such as "TalmeNexProject_RadialSphere" is worse. The original SphereGravitySurface instance is lost, and re-registering a fresh one is the only way back.

Plain removal from the dictionary is not safe. Current falls back to providers["TalmeNexProject_RadialSphere"]. If that key were deleted, Current would throw KeyNotFoundException whenever Marker names an unknown root. So I keep the shipped surfaces in a separate read-only builtIns dictionary and build providers as a copy of it. Unregister then works in one of two ways. For a built-in marker it puts the original instance back. For any other marker it removes the entry. The fallback key therefore always exists, and undoing an override restores exactly what shipped. I considered a separate "reset everything" call. Undoing one marker at a time matches how Register is used, and callers can loop over the markers they added.

Unregister mirrors Register's argument check: an empty or null marker throws ArgumentException. It returns a bool saying whether anything changed. It clears PuckSurface only in that case, since the cached ground data belongs to the old surface. Unregistering a built-in marker that was never overridden changes nothing. A reference comparison against the stored built-in detects that and returns false without clearing. Marker itself is left alone. If it still names a removed custom marker, Current falls back to the sphere, as the existing comment on Marker already says. Register and Knows behave exactly as before, and the initial providers contents are unchanged.

Two examples. Register("PuckRoot", flat) followed by Unregister("PuckRoot") returns true, Knows("PuckRoot") becomes false, and with Marker still "PuckRoot", Current yields the sphere. Today that marker stays known forever. Register("TalmeNexProject_RadialSphere", flat) followed by Unregister on the same name returns true and restores the exact SphereGravitySurface with radius 37.5 and range 90. Today that surface cannot be recovered. Unregister("Nothing") returns false and does not touch the cache.

A test should cover four things. First, the round trip of a custom marker through Knows and Current. Second, restoring a built-in by reference identity. Third, false on a second Unregister of the same marker. Fourth, that Current never throws after every marker has been unregistered.

@@ -85,11 +85,14 @@
 // Gravity surfaces looked up by the scene's root marker.
 public static class GravitySurfaces
 {
-    static readonly Dictionary<string, IGravitySurface> providers = new Dictionary<string, IGravitySurface>
+    // The shipped surfaces; Unregister puts these back instead of dropping their markers, so the
+    // sphere that Current falls back to is always present.
+    static readonly Dictionary<string, IGravitySurface> builtIns = new Dictionary<string, IGravitySurface>
     {
         {"TalmeNexProject_RadialSphere", new SphereGravitySurface(() => PuckWorld.Centre, 37.5f, 90)},
         {"MelmetecTyaurProject_InnerRing", new InnerCylinderGravitySurface(() => PuckWorld.Centre, Vector3.right, 75, 21)}
     };
+    static readonly Dictionary<string, IGravitySurface> providers = new Dictionary<string, IGravitySurface>(builtIns);
     /// <summary>
     /// Current falls back to the sphere when this marker has no provider.
     /// </summary>
@@ -100,6 +103,22 @@
         // Registering replaces any surface under the same marker and clears PuckSurface.
         providers[rootMarker] = surface; PuckSurface.Clear();
     }
+    /// <summary>
+    /// Undoes Register: a built-in marker gets its shipped surface back, any other marker is
+    /// forgotten. Returns false and leaves PuckSurface alone when nothing changed.
+    /// </summary>
+    public static bool Unregister(string rootMarker)
+    {
+        if (string.IsNullOrEmpty(rootMarker)) throw new ArgumentException("Marker required");
+        IGravitySurface builtIn;
+        if (builtIns.TryGetValue(rootMarker, out builtIn))
+        {
+            if (providers[rootMarker] == builtIn) return false;
+            providers[rootMarker] = builtIn;
+        }
+        else if (!providers.Remove(rootMarker)) return false;
+        PuckSurface.Clear(); return true;
+    }
     public static bool Knows(string rootMarker) { return providers.ContainsKey(rootMarker); }
     public static IGravitySurface Current { get { IGravitySurface s; return providers.TryGetValue(Marker, out s) ? s : providers["TalmeNexProject_RadialSphere"]; } }
 }
